The main frame paints its control backgrounds with one fixed dark grey, hard-coded where the brush is first created. There is no way to pick another colour, for example for a lighter theme, short of changing that literal and rebuilding. Once the cached brush exists it can never be replaced either. Callers should be able to read the current background colour, set a new one, and go back to the default. The next colour request should then paint in the chosen colour. Values that are not plain RGB colours should be rejected rather than passed silently to GDI.

Today OnCtlColorMainFrame calls the base handler through itm and then hands back a single static brush, mainFrameBrush. It creates that brush lazily with CreateSolidBrush(0x474747u) the first time the field is null. The colour exists only as that literal. Nothing ever resets the field, so even a change to the literal at runtime could not take effect. The cached brush would keep its grey forever. The file header describes the same thing: the cached background brush is the only shared mutable state, created on the first colour request.

The gap is an option the frame plainly needs: a way to choose its control background colour. Because the brush is cached, simply making the colour a field is not enough. Changing it has to throw the old brush away as well. Otherwise the next request still returns a brush built from the old colour.

I want to keep the caching. The comment in the handler makes a real point: one brush for every request means repaints create no new GDI objects. So I keep the lazy creation exactly as it is and only change where the colour comes from. I add a private static field, mainFrameBrushColor, which starts at a named constant, DefaultMainFrameBackgroundColor, equal to 0x474747u. The handler then calls CreateSolidBrush(mainFrameBrushColor). With nothing else touched, behaviour is identical to today: the first request builds a 0x474747 brush and every later request returns the same pointer.

The setter, SetMainFrameBackgroundColor, stores the new colour. If a brush already exists, it deletes it with DeleteObject and nulls the field. DeleteObject is already called in this file by selectFont. The brush is typed HBRUSH__*, and as a pointer it should convert to whatever pointer type DeleteObject takes there. That probably still needs checking against its declaration. I delete eagerly in the setter rather than recording a dirty flag and rebuilding later in the handler. That way the handler stays a two-line lazy check, and the old GDI object does not linger until the next paint.

One alternative would be to create a fresh brush on every request in the chosen colour. That throws away the "no new GDI objects" property and would leak brushes unless something deleted them, so I reject it. Another would be to accept a colour parameter on OnCtlColorMainFrame itself. Its signature matches the message handler shape, though, and probably the message map relies on it, so it must stay as it is.

The setter has three edge cases. First, setting the colour that is already current returns early. It keeps the existing brush rather than deleting it and rebuilding an identical one on the next request. Second, a COLORREF with a non-zero high byte is a palette-relative or palette-index value, not a plain RGB colour. This frame selects no palette, so such values would not mean what the caller expects. The setter throws ArgumentOutOfRangeException for anything above 0x00FFFFFF, before any state changes, so a rejected call leaves both the colour and the brush untouched. System is already imported, so the exception type needs nothing new. Third, deleting a brush that is still selected into a DC would fail. The brush returned from a colour request is normally only used while the control paints, so at the time the setter runs it is probably not selected anywhere. I also do not force a repaint from here. The new colour shows on the next colour request, and the caller can invalidate the frame if it wants the change at once.

For reading and resetting, GetMainFrameBackgroundColor returns the stored value. ResetMainFrameBackgroundColor goes through the setter with the default constant, so it follows the same deletion path and the same same-value shortcut. I make the default an internal const so callers and tests can compare against it without repeating the literal.

Two examples show the new behaviour. With no calls to the setter, the first request yields a brush made from 0x474747, exactly as before, and the getter returns 0x474747. If a caller then sets 0x202020, the stored colour becomes 0x202020 and the existing brush is deleted. The following request sees a null field and builds a new brush from 0x202020. Before this change that sequence had no meaning, because the grey was fixed. Setting 0x01000000 throws, and the getter still returns whatever it returned before.

Comments need mending too. The header's sentence about the only shared mutable state now has to mention the colour and that the brush is rebuilt after the colour changes. The field comment saying the brush is made on the first colour request should now say it is also remade after a colour change. The handler's comment about one brush serving every request holds only until the colour changes, so it gets that qualifier. The summary on OnCtlColorMainFrame stays true as written.

A test should pin down that the getter returns the default before any change, and that setting a value above 0x00FFFFFF throws and leaves the colour unchanged. It should also check that a set followed by a reset brings the getter back to the default. A test that actually drives OnCtlColorMainFrame needs real GDI and a frame, so it is more naturally left to manual checking. What matters there is that two requests without a colour change in between return the same brush pointer.

@@ -6,8 +6,9 @@
  * helpers treat the first eight bytes of a struct as one 64-bit value and read or write it through
  * a long pointer. The GCHandle helpers share one layout: the handle struct holds a GCHandle as an
  * IntPtr, every getter rebuilds it with GCHandle.FromIntPtr, and FreeGcHandle zeroes the stored
- * value after freeing it. The only shared mutable state is the main frame's cached background
- * brush, created on the first colour request.
+ * value after freeing it. The only shared mutable state is the main frame's background colour and
+ * its cached brush, which is created on the first colour request and rebuilt after the colour
+ * changes.
  */
 using System;
 using System.Diagnostics;
@@ -547,7 +548,14 @@
         hbn(frame, 0u);
     }
 
-    // The main frame's control background brush, made on the first colour request.
+    // The default colour of the main frame's control background, as a COLORREF (0x00BBGGRR).
+    internal const uint DefaultMainFrameBackgroundColor = 0x474747u;
+
+    // The colour the next brush is made from; changed through SetMainFrameBackgroundColor.
+    private static uint mainFrameBrushColor = DefaultMainFrameBackgroundColor;
+
+    // The main frame's control background brush, made on the first colour request and again on
+    // the first request after the colour changes.
     private static unsafe HBRUSH__* mainFrameBrush;
 
     /// <summary>
@@ -557,12 +565,47 @@
     internal static unsafe HBRUSH__* OnCtlColorMainFrame(CMainFrame* frame, CDC* pDC, CWnd* pWnd, uint nCtlColor)
     {
         itm((CWnd*)frame, pDC, pWnd, nCtlColor);
-        // One brush serves every request, so repaints create no new GDI objects.
+        // One brush serves every request until the colour changes, so repaints create no new GDI
+        // objects.
         if (mainFrameBrush == null)
         {
-            mainFrameBrush = CreateSolidBrush(0x474747u);
+            mainFrameBrush = CreateSolidBrush(mainFrameBrushColor);
         }
         return mainFrameBrush;
+    }
+
+    internal static uint GetMainFrameBackgroundColor()
+    {
+        return mainFrameBrushColor;
+    }
+
+    /// <summary>
+    /// Sets the main frame's control background colour; the next colour request paints with it.
+    /// </summary>
+    internal static unsafe void SetMainFrameBackgroundColor(uint color)
+    {
+        // Only plain RGB values are accepted; a set high byte would make a palette-relative or
+        // palette-index COLORREF, and this frame selects no palette.
+        if (color > 0x00FFFFFFu)
+        {
+            throw new ArgumentOutOfRangeException(nameof(color), "The colour must be an RGB value no greater than 0x00FFFFFF.");
+        }
+        if (color == mainFrameBrushColor)
+        {
+            return;
+        }
+        mainFrameBrushColor = color;
+        // The old brush is released now, so the next colour request builds one in the new colour.
+        if (mainFrameBrush != null)
+        {
+            DeleteObject(mainFrameBrush);
+            mainFrameBrush = null;
+        }
+    }
+
+    internal static void ResetMainFrameBackgroundColor()
+    {
+        SetMainFrameBackgroundColor(DefaultMainFrameBackgroundColor);
     }
 
     internal static unsafe int OnPreTranslateMainFrame(CMainFrame* frame, tagMSG* pMsg)
